Chat session and participant statuses have no display text of their own, so any screen listing them must show raw names like ActiveMobileReadOnly or keep its own wording. Give both sets readable titles, as the chat item kinds have, leaving stored values unchanged.

The header comment says that the first two enums carry a KeyValueListEnumHelper title, which keeps display text apart from the member name, and that the status enums carry none. For session and participant states that is awkward, because several names do not read as text: ActiveMobileReadOnly, WithdrawRequest and InConversation. A page that offers these states as a filter or shows them beside a chat has only the identifier to work with, or must hold its own wording.

I put the same attribute on every member of ChatSessionStatus and ChatSessionUserStatus. A separate lookup method would be a second way of doing what the attribute already does, and renaming members for readability would break code that refers to them. I leave the file, reference and row enums untitled: the need is clearest for the states a user would follow, a whole conversation and a person's part in it. The header then has to say which enums carry titles, since its present wording would become false.

Take ActiveMobileReadOnly. Today it is 4 with no title, so its only text is the member name; afterwards it is still 4, with the title "Active (Mobile Read Only)". The brackets show that it is a variant of Active. InConversation stays 3 and gains "In Conversation". Complete is 3 for a session and 4 for a participant, and both get the title "Complete", so a list mixing the two types must still tell them apart by type.

The numbers matter because the entity classes hold chat statuses as integers, with ChatSessionStatus read as a nullable Int32, so I touch no value and no name. ToString also still gives the member name. What a caller can notice is that code reading the attribute now finds a title on these eight members; if a list is already built from either enum, its text probably changes, which should be checked. A test should pin each member's number together with its title.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for the chat feature: the kind of item a chat session is attached to, the user
  * groups named for chat, and status values for sessions, their rows, files, references and
- * participants. Members of the first two enums carry a KeyValueListEnumHelper title, which keeps
- * display text apart from the member name; the status enums carry none.
+ * participants. Members of the first two enums, and of the session and participant statuses,
+ * carry a KeyValueListEnumHelper title, which keeps display text apart from the member name; the
+ * file, reference and row enums carry none.
  */
 using DortaNix.Common.Attributes;
 
@@ -121,9 +122,16 @@
     /// </summary>
     public enum ChatSessionStatus
     {
+        [KeyValueListEnumHelper(title:"Active")]
         Active = 1,
+
+        [KeyValueListEnumHelper(title:"Deleted")]
         Deleted = 2,
+
+        [KeyValueListEnumHelper(title:"Complete")]
         Complete = 3,
+
+        [KeyValueListEnumHelper(title:"Active (Mobile Read Only)")]
         ActiveMobileReadOnly = 4
     }
 
@@ -135,9 +143,16 @@
     /// </summary>
     public enum ChatSessionUserStatus
     {
+        [KeyValueListEnumHelper(title:"Awaiting")]
         Awaiting = 1,
+
+        [KeyValueListEnumHelper(title:"Withdraw Request")]
         WithdrawRequest = 2,
+
+        [KeyValueListEnumHelper(title:"In Conversation")]
         InConversation = 3,
+
+        [KeyValueListEnumHelper(title:"Complete")]
         Complete = 4
     }
 
